When reading the shop attributes fails partway, for example because the `Attributes` list has not been assigned yet, the exception appears only on the first property read. Every later read quietly returns defaults or half-read settings, and filling in the list afterwards does not help. An item can then look as if it had no currency or buy limit. Settings should come only from a complete pass over the list. Until one succeeds, each read should try again and let the error through. Results for lists that read cleanly today must not change.

`ParseAttributes` sets `mParsedAttributes` to true as its very first statement and only then walks `Attributes`. The getters test that flag to decide whether a parse is still needed, so from that moment the object claims to be parsed, whatever happens in the loop. If the loop throws, nothing resets the flag. The first reader gets the exception, and every reader after that gets whatever the fields happen to hold.

The plainest trigger is a null `Attributes`, because the loop condition dereferences it straight away. A null entry in the middle of the list would do the same if `AttributeParse` is a class, which I still have to check. That second case is nastier, because the switch writes straight into fields such as `mEventType` and `mVisibleCondition`. The entries before the bad one have then been applied and those after it have not. The collected 1002 and 1007 values are copied to their fields only after the loop, so they are lost altogether.

Take an instance whose list is null when `MaxBuyTotal` is read. Under the present lines the first read throws a `NullReferenceException` and the second returns the default, -1. If the list is then assigned with the single pair (1009, 3), the property still returns -1, because the flag says the work is done. With the flag set only after a full pass, both early reads throw, and the read after the assignment parses the list and returns 3.

The obvious small fix is to move the flag assignment to the end of the method. That cures the masking on its own, since the getters would keep retrying. It leaves the direct field writes in place, though, and those matter when the method runs a second time. `SkinDefinition` calls `ParseAttributes` itself and also overrides it with a call to the base, so I can't assume that the base getters are the only route in. If a second pass failed after an earlier one had succeeded, the flag would still be true and the fields would be a mix of two lists.

So I collect the single-valued settings in locals, the way 1002 and 1007 are already collected in `unlockValues` and `currenciesTypes`, and store everything once the loop is over. The storing step is just assignments and list reads guarded by `Count`, so I see nothing in it that could fail halfway. Resetting the fields at the top of the method would be shorter, but a failure in a repeated pass would then wipe good values while the flag still called them valid.

Starting the locals at the defaults has one side effect worth stating. Today, if the method runs again over a list that no longer contains, say, id 1008, `mMaxBuySesson` keeps the value from the previous pass, whereas the currency fields already fall back to -1. With locals, every setting follows the latest complete pass, so the missing id gives -1 there too. `visibleDuration` has to start at 0 rather than -1, because 0 is what an absent 1005 means today. For a first pass that succeeds, the values are identical to the present ones, including the rule that a later entry wins for single-valued ids.

The visible change for callers is that a broken list now keeps throwing instead of throwing once. I think that is right: a shop item that reports no currency or no purchase limit because its data never loaded is worse than a repeated error at the place that reads it. I don't treat a null list as an empty one, because that would hide the same mistake from the very first read.

The order also matters for the override in `SkinDefinition`. It calls `base.ParseAttributes()`, and when the base throws, the exception leaves the override as well, with the flag untouched. When the base succeeds, the flag is true by the time control returns, so any property read after that call does not start another parse. If the override has a loop of its own after the base call, a failure in that loop would still leave the flag set. That needs checking in the subclass and lies outside what the base method can promise.

Several comments become wrong and have to follow. The header and the getter summary speak of a parse that runs once, the method summary says the flag is set before the loop, and the `Attributes` summary ties staleness to the first property read. The limit it describes remains, but it now begins at the first successful parse.

A test should read a property on an instance with a null list twice and expect an exception both times, then assign a list with (1009, 3) and expect `MaxBuyTotal` to be 3. A second one should use a small subclass that exposes the parse, run it over a list with 1008, then over one without it, and expect `MaxBuySesson` to be -1. A third should set the list to null after a good pass, expect the direct parse to throw, and check that the earlier values are all still there.

@@ -1,7 +1,8 @@
 /*
  * Reads a list of id/value attribute pairs into typed shop settings: unlock condition, currencies,
- * event type, visibility and buy limits. Parsing is lazy, so the first read of any property runs
- * ParseAttributes once and later reads return the cached fields. Ids it does not know are skipped.
+ * event type, visibility and buy limits. Parsing is lazy: reading any property runs ParseAttributes
+ * until one pass over the list succeeds, and later reads return the cached fields. A failed pass
+ * stores nothing. Ids it does not know are skipped.
  * Settings whose id never appears keep their defaults, mostly -1.
  */
 using System.Collections.Generic;
@@ -12,12 +13,13 @@
     public class MerchadiseAttributes
     {
         /// <summary>
-        /// Raw pairs from serialized data. Edits made after the first property read are not picked
-        /// up, because the parsed flag is never cleared.
+        /// Raw pairs from serialized data. Edits made after the first successful parse are not
+        /// picked up by the getters, because the parsed flag is never cleared.
         /// </summary>
         public List<AttributeParse> Attributes;
 
         /// <summary>
+        /// Set by the base ParseAttributes once the whole list has been read and stored.
         /// Protected so an override of ParseAttributes can set or test it.
         /// </summary>
         protected bool mParsedAttributes;
@@ -39,7 +41,8 @@
         private int mMaxBuyTotal = -1;
 
         /// <summary>
-        /// Each getter triggers the one-time parse before returning its field.
+        /// Each getter triggers the parse before returning its field, unless a parse has already
+        /// succeeded. If the parse fails, its exception reaches the reader of the property.
         /// </summary>
         public int UnlockCondition {
             get {
@@ -169,12 +172,20 @@
         }
 
         /// <summary>
-        /// Virtual so subclasses can read more ids. The flag is set before the loop, so the parse
-        /// runs at most once per instance.
+        /// Virtual so subclasses can read more ids. The fields and the flag are written only after
+        /// the whole list has been read. If reading fails they keep what they held before, so the
+        /// getters try again until one pass has succeeded.
         /// </summary>
         protected virtual void ParseAttributes()
         {
-            mParsedAttributes = true;
+            // These start at the defaults, which stand for ids missing from the list.
+            int unlockCondition = -1;
+            int eventType = -1;
+            int visibleCondition = -1;
+            int visibleConditionValue = -1;
+            int visibleDuration = 0;
+            int maxBuySesson = -1;
+            int maxBuyTotal = -1;
             List<int> unlockValues = new List<int>();
             List<int> currenciesTypes = new List<int>();
             // For single-valued ids a later entry overwrites an earlier one, so the last one wins.
@@ -182,7 +193,7 @@
             for (int i = 0; i < Attributes.Count; i++) {
                 switch (Attributes[i].id) {
                     case 1001:
-                        mUnlockCondition = (int)Attributes[i].value;
+                        unlockCondition = (int)Attributes[i].value;
                         break;
 
                     case 1002:
@@ -194,27 +205,27 @@
                         break;
 
                     case 1006:
-                        mEventType = (int)Attributes[i].value;
+                        eventType = (int)Attributes[i].value;
                         break;
 
                     case 1003:
-                        mVisibleCondition = (int)Attributes[i].value;
+                        visibleCondition = (int)Attributes[i].value;
                         break;
 
                     case 1004:
-                        mVisibleConditionValue = (int)Attributes[i].value;
+                        visibleConditionValue = (int)Attributes[i].value;
                         break;
 
                     case 1005:
-                        mVisibleDuration = (int)Attributes[i].value;
+                        visibleDuration = (int)Attributes[i].value;
                         break;
 
                     case 1008:
-                        mMaxBuySesson = (int)Attributes[i].value;
+                        maxBuySesson = (int)Attributes[i].value;
                         break;
 
                     case 1009:
-                        mMaxBuyTotal = (int)Attributes[i].value;
+                        maxBuyTotal = (int)Attributes[i].value;
                         break;
                 }
             }
@@ -227,6 +238,17 @@
             mUnlockConditionValueEvent = unlockValues.Count > 1 ? unlockValues[1] : 0;
             mCurrencyType = currenciesTypes.Count > 0 ? currenciesTypes[0] : -1;
             mCurrencyTypeEvent = currenciesTypes.Count > 1 ? currenciesTypes[1] : -1;
+
+            mUnlockCondition = unlockCondition;
+            mEventType = eventType;
+            mVisibleCondition = visibleCondition;
+            mVisibleConditionValue = visibleConditionValue;
+            mVisibleDuration = visibleDuration;
+            mMaxBuySesson = maxBuySesson;
+            mMaxBuyTotal = maxBuyTotal;
+
+            // Last, so that a pass that failed above is never taken for a finished one.
+            mParsedAttributes = true;
         }
     }
 }
